Every effect list this class builds spawns its sounds and visuals loose in the world. On moving pieces such as elevators and drawbridges, a looping or long sound stays where it started while the part moves away. Callers need a way to build a list from prefab names whose entries stay attached to the object they are played on. Existing lists and the current behaviour must stay exactly as they are.

Effects is the only way this class turns prefab names into an EffectList. It makes one EffectData per name and sets only m_prefab, so every other field keeps its default. One of those fields is m_attach. When it is false, the game probably spawns the effect at the given position and leaves it there, even if a parent transform is passed. That is fine for a hammer hit or a chest lid. It is not fine for sfx_elevator_long_mm or sfx_open_bridge_mm, whose sound should follow the platform or bridge leaf that is moving. Today a caller who wants that behaviour has to build EffectData by hand, or change the entries after Effects returns. Changing the entries afterwards is easy to forget, and that edit would also reach any other piece that holds the same list.

I want a second public builder that does exactly what Effects does, except that every entry has m_attach set to true. I could give Effects an optional bool parameter instead. That does not work well with params string[], because a leading bool changes every existing call, and a trailing optional parameter cannot follow params. A per-name flag, such as a suffix on the prefab name, would mix configuration into strings that go straight to the prefab cache. The simplest shape is a separate method with the same params signature. I will move the loop into a private helper that takes the attach flag, so both public methods share one body. Effects keeps its signature and result, so calls like PieceAssets.Effects("vfx_kiln_addore", "sfx_kiln_addore") still compile and still give a two-entry list with m_attach false.

Take Effects("sfx_elevator_mm"). It gives one entry with the elevator prefab and m_attach false, both now and after the change. AttachedEffects("sfx_elevator_mm") gives one entry with the same prefab and m_attach true. AttachedEffects() with no names gives an empty list, the same as Effects(). If a name is missing from the cache, m_prefab ends up null just as it does today. I am not adding any new handling for that case, because it is not what this task is about.

I deliberately do not switch elevator, elevatorLong, bridgeOC or towerOC to attached lists. Pieces built elsewhere probably assign those fields already. Whether a given component passes a parent transform when it plays the list still has to be checked per piece, and quietly changing shared fields would change behaviour nobody asked for. Callers can opt in by building their own list. The file header says Effects can be called directly to build an unstored list, so I will extend that sentence to mention the attached variant. The Effects summary, which says the other fields keep their defaults, stays true.

A test should check three things. Effects still produces entries with m_attach false, in the given order. AttachedEffects produces the same prefabs in the same order with m_attach true on every entry. Both return separate EffectList instances for identical names.

@@ -3,8 +3,9 @@
  * them, together with three fuel ItemDrop components, in static fields for other code to assign to
  * pieces. Init fills every field in one pass and must be called once those vanilla prefabs can be
  * found in the cache; until then the fields are null. Later calls return at once because of the
- * guard flag. Effects can also be called directly to build a list that is not stored here. Entries
- * that share a prefab name still get separate EffectList instances.
+ * guard flag. Effects can also be called directly to build a list that is not stored here, and
+ * AttachedEffects builds the same kind of list with every entry attached to the object it is played
+ * on, for moving pieces. Entries that share a prefab name still get separate EffectList instances.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -114,12 +115,28 @@
         /// </summary>
         public static EffectList Effects(params string[] prefabNames)
         {
+            return Build(false, prefabNames);
+        }
+
+        /// <summary>
+        /// Same as Effects, but every entry has m_attach set, so the spawned sound or visual stays
+        /// parented to the object it is played on and moves with it, such as an elevator platform
+        /// or a bridge leaf. No arguments give an empty list.
+        /// </summary>
+        public static EffectList AttachedEffects(params string[] prefabNames)
+        {
+            return Build(true, prefabNames);
+        }
+
+        private static EffectList Build(bool attach, string[] prefabNames)
+        {
             var data = new EffectList.EffectData[prefabNames.Length];
             for (int i = 0; i < prefabNames.Length; i++)
             {
                 data[i] = new EffectList.EffectData
                 {
-                    m_prefab = PrefabManager.Cache.GetPrefab<GameObject>(prefabNames[i])
+                    m_prefab = PrefabManager.Cache.GetPrefab<GameObject>(prefabNames[i]),
+                    m_attach = attach
                 };
             }
             return new EffectList { m_effectPrefabs = data };
